MeshScaler keeps the current scale and the cloned mesh on the instance while it works. The program binds it as a single shared instance, so overlapping calls can spoil each other's result, and the last scaled mesh stays referenced after the caller is finished with it. The mirroring check is also repeated for every normal, although its answer depends only on the scale.

Simplify the class so that a call leaves nothing behind on the instance and the mirroring decision is made once per call. Scaled vertices, normals and triangle winding must come out exactly as they do today.

The awkward part of this class is how its private steps talk to each other. Scale writes m_Scale and m_ScaledMesh, then calls AdjustTriangles, ScaleVertices and ScaleNormals with no arguments, and each of them reads what it needs back out of the fields. Nothing in the fields is meant to outlive the call. They are locals in disguise, and the header comment has to warn that an instance must not serve two calls at once.

That warning matters more than usual here, because the container binds IMeshScaler to MeshScaler with AsSingle, so whatever asks for the interface shares one object. Whether two imports ever overlap in practice is something I would still have to check, but the class should not depend on the answer. The second consequence needs no overlap at all: after Scale returns, m_ScaledMesh still refers to the result, so a shared scaler keeps the last mesh reachable until the next call replaces it.

A small example shows the overlap. Suppose call A has scale (2,1,1), call B has scale (-1,1,1), and each mesh has one triangle 0,1,2 and a vertex (1,0,0). If B assigns both fields just after A has done so, every later step of both calls works on B's clone with B's scale. The triangle is swapped to 1,0,2 by one call and back to 0,1,2 by the other, the vertex goes to (-1,0,0) and then back to (1,0,0), and both calls return that same mesh. With the mesh and scale held per call, A returns vertex (2,0,0) with triangle 0,1,2, and B returns vertex (-1,0,0) with triangle 1,0,2.

The other weakness is repetition. CheckNeedsFlipping depends only on the scale, yet ScaleNormal calls it again for each normal, and builds the same factor vector each time as well. AdjustTriangles asks the same question separately. The cost per normal is modest, but the code hides the fact that there is one decision per call which both the winding and the normals have to agree on. I want that decision taken in Scale, stored in a local and handed to the two steps that use it.

So the steps become static and receive the mesh plus whatever else they need. Making them static is deliberate: the compiler then refuses any later attempt to slip instance state back in. I considered a lock around Scale, which would cure the overlap, but it would keep the fields, keep the retained mesh and serialise work that has no reason to wait. Binding a fresh scaler for each consumer would move the burden to the setup code and leave the trap in the class. Passing arguments removes the cause and makes the code shorter.

With the sign decided up front, ScaleNormal no longer earns its own method. What is left for each normal is one Vector3.Scale and one Normalize, so I fold it into ScaleNormals and compute the cofactor before the Select. I keep the component expressions in exactly the same form, sign first and then the two scale components, so the floating point evaluation does not shift. For scale (2,1,1) the cofactor is (1,2,2), and the normal (1,1,0) becomes (1,2,0), roughly (0.447, 0.894, 0) after normalizing. The present lines give the same value; they only rebuild the factor for every element.

Mirroring deserves the same check. With (-1,-1,-1) the negative count is 3, so the sign is -1 and each cofactor component is -1 times -1 times -1, which is -1. A normal (0,0,1) therefore points to (0,0,-1), before and after. With (-1,-1,1) the count is 2, no flip is needed, the sign is 1 and the triangle 0,1,2 stays as it is. A zero axis is also unaffected, since the cofactor involves no division in either form.

In AdjustTriangles the loop index serves only to fetch a sub-mesh list and to store the same reference back in the same slot. The lists are reference types and the swaps happen in place, so that store does nothing, and a foreach over the outer list says what is meant. Changing the contents of an inner list does not disturb enumeration of the outer one. I do keep the final assignment to Triangles in both the flipping and the non-flipping case, because the setter probably just stores the list but I have not confirmed it, and there is nothing to gain from relying on that.

Null handling has to stay put as well. A null vertex list is skipped today, and so is a null normal list; the first keeps its condition and the second becomes an early return, which leaves the property untouched just the same. The public signature and the parameterless construction do not move, so the binding and the places that write new MeshScaler() carry on as they are. The header comment does need rewriting, since its description of the fields and its warning both stop being true.

For tests, the existing expectations on winding for (-1,1,1) and (-1,-1,1), and on the normal under (-1,-1,-1), already cover the arithmetic and should hold unaltered. What I would add is a check that one scaler, called twice with different meshes and scales, returns two distinct meshes and leaves the first result as it was. Overlap itself is hard to pin down reliably in a unit test; the absence of instance fields is the stronger guarantee there.

@@ -1,8 +1,8 @@
 /*
  * Produces a scaled mesh from a clone of the input. It flips triangle winding when the scale
- * mirrors, multiplies vertices by the scale and transforms normals. Scale stores the scale and the
- * clone in fields that the private steps read. An instance therefore holds state between calls and
- * must not serve two calls at once.
+ * mirrors, multiplies vertices by the scale and transforms normals. Scale passes the scale and the
+ * clone to the private steps as arguments. An instance therefore holds no state, neither during a
+ * call nor between calls, and can be shared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,42 +12,38 @@
 {
     public class MeshScaler : IMeshScaler
     {
-        private Mesh m_ScaledMesh;
-        private Vector3 m_Scale;
-
         public Mesh Scale(Mesh mesh, Vector3 scale)
         {
-            m_Scale = scale;
-            m_ScaledMesh = mesh.Clone();
+            Mesh scaledMesh = mesh.Clone();
+            bool needsFlipping = CheckNeedsFlipping(scale);
 
-            AdjustTriangles();
-            ScaleVertices();
-            ScaleNormals();
+            AdjustTriangles(scaledMesh, needsFlipping);
+            ScaleVertices(scaledMesh, scale);
+            ScaleNormals(scaledMesh, scale, needsFlipping);
 
-            return m_ScaledMesh;
+            return scaledMesh;
         }
 
         /// <summary>
         /// An odd count of negative axes mirrors the mesh. For example, (-1,1,1) gives a count of 1
         /// and needs a flip, while (-1,-1,1) gives 2, a rotation that needs none.
         /// </summary>
-        private bool CheckNeedsFlipping()
+        private static bool CheckNeedsFlipping(Vector3 scale)
         {
             int negativeScaleCount = 0;
-            if (m_Scale.x < 0) negativeScaleCount++;
-            if (m_Scale.y < 0) negativeScaleCount++;
-            if (m_Scale.z < 0) negativeScaleCount++;
+            if (scale.x < 0) negativeScaleCount++;
+            if (scale.y < 0) negativeScaleCount++;
+            if (scale.z < 0) negativeScaleCount++;
             return negativeScaleCount == 1 || negativeScaleCount == 3;
         }
 
-        private void AdjustTriangles()
+        private static void AdjustTriangles(Mesh mesh, bool needsFlipping)
         {
-            List<List<uint>> triangles = m_ScaledMesh.Triangles;
-            if (CheckNeedsFlipping())
+            List<List<uint>> triangles = mesh.Triangles;
+            if (needsFlipping)
             {
-                for (int i = 0; i < triangles.Count; i++)
+                foreach (List<uint> subMeshList in triangles)
                 {
-                    List<uint> subMeshList = triangles[i];
                     // Swapping the first two indices of each triple reverses its winding, so faces
                     // keep their orientation after mirroring; each sub-mesh list must hold a
                     // multiple of three indices.
@@ -57,35 +53,32 @@
                         subMeshList[j] = subMeshList[j + 1];
                         subMeshList[j + 1] = tmp;
                     }
-                    triangles[i] = subMeshList;
                 }
             }
-            m_ScaledMesh.Triangles = triangles;
+            mesh.Triangles = triangles;
         }
 
-        private void ScaleVertices()
+        private static void ScaleVertices(Mesh mesh, Vector3 scale)
         {
-            List<Vector3> vertices = m_ScaledMesh.Vertices;
+            List<Vector3> vertices = mesh.Vertices;
             // A null vertex list, and likewise a null normal list, is left null.
             if (vertices != null)
-                m_ScaledMesh.Vertices = vertices.Select(x => Vector3.Scale(x, m_Scale)).ToList();
+                mesh.Vertices = vertices.Select(x => Vector3.Scale(x, scale)).ToList();
         }
 
-        private void ScaleNormals()
+        private static void ScaleNormals(Mesh mesh, Vector3 scale, bool needsFlipping)
         {
-            List<Vector3> normals = m_ScaledMesh.Normals;
-            if (normals != null)
-                m_ScaledMesh.Normals = normals.Select(x => ScaleNormal(x)).ToList();
-        }
+            List<Vector3> normals = mesh.Normals;
+            if (normals == null)
+                return;
 
-        private Vector3 ScaleNormal(Vector3 normal)
-        {
             // The cofactor is the inverse times the determinant, so it stays finite when an axis is
             // zero; the sign keeps the inverse's direction under mirroring.
-            float sign = CheckNeedsFlipping() ? -1f : 1f;
+            float sign = needsFlipping ? -1f : 1f;
             // For scale (2,1,1) the factor is (1,2,2), so the normal (1,1,0) becomes (1,2,0)
             // before normalizing, tilting it away from the stretched axis.
-            return Vector3.Scale(normal, new Vector3(sign * m_Scale.y * m_Scale.z, sign * m_Scale.x * m_Scale.z, sign * m_Scale.x * m_Scale.y)).Normalize();
+            Vector3 cofactor = new Vector3(sign * scale.y * scale.z, sign * scale.x * scale.z, sign * scale.x * scale.y);
+            mesh.Normals = normals.Select(x => Vector3.Scale(x, cofactor).Normalize()).ToList();
         }
     }
 }
